The right pane fills with covers or pictures in whatever order their downloads happen to finish, so the same subject or group can look different each time it is opened. Leaving a group and opening it again while its pictures are still downloading can also show the same picture twice, and covers can double in the same way when a subject is loaded again. Thumbnails should still appear as they arrive, but in the order the server lists them, and nothing fetched for an earlier opening should turn up in the current one.

The pane is filled by one callback, DownloadPhotoResponse, which ends with a plain Add on FManagerDatas.s_PaiPaiPhotoList. Add always goes to the end, so the position of a thumbnail depends only on when its download completes. Both loops start a separate download for each entry without waiting for the one before, and the order of completion is decided by file size and the network. The order in the server's list is known when the downloads start and is lost right there, because nothing passes it on to the callback.

The second fault sits in the check just before that Add. A cover passes while m_lShownGroupID is 0, and a picture passes while m_lShownGroupID equals its own group. That number says which group is shown, but not which opening of the group the download was started for. Two openings of one group look exactly alike to the check, and so do two answers that both show groups.

Take a group 12 with pictures A, B and C in that order, whose downloads finish as C, A, B. Today each one passes the check, because m_lShownGroupID is 12, and each is appended, so the pane reads C, A, B. On another day the same group may read B, C, A. A user who remembers a picture as the second one has no reason to find it there again.

For the duplicate, suppose group 12 is opened, the groups are shown again, and 12 is opened once more while picture A of the first opening is still on its way. The second opening clears the list and starts its own download of A. When the older download completes, m_lShownGroupID is 12 again, so it is added; then the newer one completes and is added as well. Covers behave the same way if a second answer for a subject arrives while covers of the first are still loading, because the number is 0 both times.

Both faults come from the callback knowing too little about why its download was started. I want each download to carry two things: the filling of the pane it belongs to, and its place in the server's list. A small nested class, PaneContent, stands for one filling. A fresh object is stored in m_ShownContent whenever groups arrive or a group is opened, and a result is shown only if its own object is still the stored one. Comparing references separates two openings of group 12, which comparing IDs never can.

For the order, PaneContent keeps an ascending list of the places already shown, and TakePlace returns the index at which a new place belongs. With C, A, B finishing in that order, C has place 2 and gets index 0 in an empty list. A has place 0 and also gets index 0, in front of C. B has place 1, passes the 0, stops at the 2 and gets index 1. The pane ends as A, B, C, and every thumbnail is visible the moment it arrives.

A simpler idea is to hold a finished thumbnail back until all earlier ones are in, which would keep Add. I reject it because a single slow or failed download would then block everything behind it. Sorting after the last download has the same drawback and needs to know which download is the last. Clearing and refilling the list at each arrival would give the right order, but makes the whole pane redraw for each thumbnail.

I also considered finding the place by looking up the group and photo IDs when the download completes. That needs a second structure per request and goes wrong if an answer repeats an ID. The position in the answer is always distinct, so I pass it along directly. Two entries with the same ID still give two thumbnails, as they do today, each at its own place.

The callback delegate only takes the response arguments, so the extra values travel in an anonymous method. Capturing a for loop's counter there would be a trap: all the delegates would share one variable and see its final value. A helper, StartDownload, takes the content and the place as parameters, so each call captures its own copies. It also gives the two loops one common way to start a download, while the arguments they fill in stay different and stay where they are.

The moment of replacement matters. For groups I keep it where the reset is now, when the answer arrives, so a group request that fails leaves the current content filling up undisturbed. For a group's pictures it stays before the request, so that covers still loading are cut off at once. In both cases the new object is stored before the list is cleared. The group's object is also handed to GetPhotoIndexResponse, so an answer that comes late labels its downloads with the opening it was asked for and not with whatever is shown by then.

Late downloads still run to the end and still write into the cache folder, and a late cover whose group is in the current list still records its m_sCoverSFCache. Only the display is refused. Not starting downloads for an answer that has been overtaken would save some traffic, but it would also change what ends up cached, and nothing here calls for that. A failed download leaves no entry in the place list, so with B missing the pane shows A, C and nothing waits for it.

Insert is stricter than Add: an index beyond the end throws, where Add takes no index at all. s_PaiPaiPhotoList is a shared static list, and other code may clear it while a content is still filling, so I cap the index at its current Count. The list is probably an ObservableCollection, since it feeds the pane and is changed on the dispatcher, and that type has Insert; its declaration is worth checking. The place list itself is only used inside the dispatcher delegate, so it needs no lock.

One condition does become slightly different. Today a picture must carry the ID of the opened group to be shown, whereas afterwards it is enough that it came in the answer for that opening and that its group is in the current list. The server probably always returns pictures with the requested group's ID, so I expect no visible difference. The public methods keep their signatures: one caller asks for page 1 with six groups per page and another opens a group by its GroupID, and both go on working unchanged.

A test should complete three downloads in the order C, A, B and expect A, B, C, then let B fail and expect A, C. It should open one group twice, finish the downloads of both openings, and expect each picture once; the same goes for two group answers with equal IDs. A last case should clear the shared list halfway through and check that the next arrival is inserted without an exception. The comments that describe m_lShownGroupID have to follow, including the overview at the top, since the field goes away.

@@ -1,11 +1,12 @@
 /*
  * Fetches the photo groups of one PaiPai subject, or the pictures of one group, from the server,
- * then downloads each thumbnail into a cache folder and adds it to the right pane as it arrives.
+ * then downloads each thumbnail into a cache folder and puts it in the right pane as it arrives, at
+ * the place the server's list gives it.
  * Asking for groups ends in GetPhotoGroupIndexResponse, which replaces the shared group list and
  * starts one cover download per group. Asking for a group ends in GetPhotoIndexResponse, which
  * starts one download per picture. Both kinds of download finish in DownloadPhotoResponse, which
- * reads the group list under the same lock and checks m_lShownGroupID before adding the result on
- * the UI dispatcher.
+ * reads the group list under the same lock and checks that m_ShownContent is still the content the
+ * download was started for before inserting the result on the UI dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,34 @@
     /// </summary>
     public class PaiPaiBusinessController
     {
-        // The group whose pictures are shown; 0 while the groups themselves are shown.
-        private long m_lShownGroupID = 0;
+        // What the right pane is being filled with. Each answer with groups and each opening of a
+        // group stores a new object here, so downloads started for an earlier one no longer match.
+        private PaneContent m_ShownContent = new PaneContent();
+
+        /// <summary>
+        /// One filling of the right pane. It remembers which places of the server's list are
+        /// already shown, so that a thumbnail arriving late still lands between its neighbours.
+        /// Its places are only touched on the UI dispatcher.
+        /// </summary>
+        private class PaneContent
+        {
+            // The places already shown, in ascending order.
+            private List<int> m_PlaceList = new List<int>();
+
+            /// <summary>
+            /// Marks the place as shown and returns the index in the pane where it belongs.
+            /// </summary>
+            internal int TakePlace(int nPlace)
+            {
+                int nIndex = 0;
+                while (nIndex < m_PlaceList.Count && m_PlaceList[nIndex] <= nPlace)
+                {
+                    nIndex++;
+                }
+                m_PlaceList.Insert(nIndex, nPlace);
+                return nIndex;
+            }
+        }
 
         /// <summary>
         /// The one instance is created by the runtime's one-time static initialization of this
@@ -75,9 +102,10 @@
             // A null answer counts as no groups, so the group and photo lists below are still
             // cleared.
             List<PhotoGroupData> groups = pList == null ? new List<PhotoGroupData>() : pList;
-            // Reset when the answer arrives, so that covers finishing from now on pass the check
-            // in DownloadPhotoResponse.
-            m_lShownGroupID = 0;
+            // Replaced when the answer arrives, not when it is asked for, so that a failed request
+            // leaves the content shown before filling up undisturbed.
+            PaneContent content = new PaneContent();
+            m_ShownContent = content;
             if (Application.Current != null)
             {
                 // The pane switch and the photo list clear run on the dispatcher. Without an
@@ -98,8 +126,9 @@
 
             // 下载专辑封面
             string sCacheFolder = GetCacheFolder();
-            foreach (PhotoGroupData group in groups)
-            {
+            for (int nPlace = 0; nPlace < groups.Count; nPlace++)
+            {
+                PhotoGroupData group = groups[nPlace];
                 DownloadPaiPaiPhotoArgs args = new DownloadPaiPaiPhotoArgs(Guid.NewGuid());
                 args.m_sURL = group.m_sCoverSFURL;
                 args.groupID = group.m_PhotoGroupID;
@@ -108,8 +137,7 @@
                 args.themeName = group.m_ThemeType;
                 args.m_PaiPaiOperationType = OperationType.PaiPaiAlbumCoverImage;
                 args.m_sTargetFolderPath = sCacheFolder;
-                PaiPaiShareAlbumTran.UniqueInstance.DownloadPhotoByURL(args,
-                    new DownloadPaiPaiPhoto_Response(DownloadPhotoResponse), new DownloadPaiPaiPhoto_Error(DownloadPhotoError));
+                StartDownload(args, content, nPlace);
             }
         }
 
@@ -135,15 +163,19 @@
         /// </summary>
         public void GetGroupPhotoIndex(long groupID)
         {
-            // Set before asking, so covers still downloading are no longer added and only this
-            // group's pictures are.
-            m_lShownGroupID = groupID;
+            // Replaced before asking, so covers still downloading are no longer added, and neither
+            // are pictures left over from an earlier opening of the same group.
+            PaneContent content = new PaneContent();
+            m_ShownContent = content;
             FManagerDatas.s_PaiPaiPhotoList.Clear();
             PaiPaiShareAlbumTran.UniqueInstance.GetPhotoIndex(groupID,
-                new GetPhotoIndex_Response(GetPhotoIndexResponse), new GetPhotoIndex_Error(GetPhotoIndexError));
-        }
-
-        private void GetPhotoIndexResponse(List<PaiPaiPhotoData> pList)
+                new GetPhotoIndex_Response(delegate(List<PaiPaiPhotoData> pList)
+                {
+                    GetPhotoIndexResponse(pList, content);
+                }), new GetPhotoIndex_Error(GetPhotoIndexError));
+        }
+
+        private void GetPhotoIndexResponse(List<PaiPaiPhotoData> pList, PaneContent content)
         {
             // A null answer starts no downloads, and the pane stays empty from the clear above.
             if (pList == null)
@@ -152,16 +184,16 @@
             }
             // 下载专辑照片
             string sCacheFolder = GetCacheFolder();
-            foreach (PaiPaiPhotoData photo in pList)
-            {
+            for (int nPlace = 0; nPlace < pList.Count; nPlace++)
+            {
+                PaiPaiPhotoData photo = pList[nPlace];
                 DownloadPaiPaiPhotoArgs args = new DownloadPaiPaiPhotoArgs(Guid.NewGuid());
                 args.m_sURL = photo.m_sPhotoSFURL;
                 args.groupID = photo.m_lGroupID;
                 args.photoID = photo.m_lPhotoID;
                 args.m_PaiPaiOperationType = OperationType.SFIMage;
                 args.m_sTargetFolderPath = sCacheFolder;
-                PaiPaiShareAlbumTran.UniqueInstance.DownloadPhotoByURL(args,
-                    new DownloadPaiPaiPhoto_Response(DownloadPhotoResponse), new DownloadPaiPaiPhoto_Error(DownloadPhotoError));
+                StartDownload(args, content, nPlace);
             }
         }
 
@@ -171,10 +203,27 @@
         }
 
         /// <summary>
+        /// Starts the download of one cover or picture.
+        /// </summary>
+        /// <param name="args">what to download and where to store it</param>
+        /// <param name="content">the filling of the pane the thumbnail belongs to</param>
+        /// <param name="nPlace">its place in the server's list, from 0</param>
+        private void StartDownload(DownloadPaiPaiPhotoArgs args, PaneContent content, int nPlace)
+        {
+            // content and nPlace are parameters, so each download captures its own values and not
+            // the counter of the calling loop.
+            PaiPaiShareAlbumTran.UniqueInstance.DownloadPhotoByURL(args,
+                new DownloadPaiPaiPhoto_Response(delegate(DownloadPaiPaiPhotoResponseArgs arg)
+                {
+                    DownloadPhotoResponse(arg, content, nPlace);
+                }), new DownloadPaiPaiPhoto_Error(DownloadPhotoError));
+        }
+
+        /// <summary>
         /// Covers and pictures share one download callback. Each is shown only while the right pane
-        /// still shows what it belongs to: the groups for a cover, its group for a picture.
-        /// </summary>
-        private void DownloadPhotoResponse(DownloadPaiPaiPhotoResponseArgs arg)
+        /// is still being filled with the content it was downloaded for, and at its own place.
+        /// </summary>
+        private void DownloadPhotoResponse(DownloadPaiPaiPhotoResponseArgs arg, PaneContent content, int nPlace)
         {
             // The download's operation type tells a cover from a picture, since both share this
             // callback.
@@ -208,12 +257,14 @@
             {
                 PhoebeGlobalUtil.Invoke_s(Application.Current.Dispatcher, System.Windows.Threading.DispatcherPriority.Normal, delegate
                 {
-                    // Example: a cover of group 12 is added while m_lShownGroupID is 0. A picture
-                    // of group 12 is added while 12 is shown, and dropped once the groups are
-                    // shown again.
-                    if (m_lShownGroupID == (bCover ? 0 : arg.groupID))
+                    // Example: a picture of group 12 is dropped once the groups are shown again,
+                    // and stays dropped if 12 is then opened anew, which downloads it again.
+                    if (m_ShownContent == content)
                     {
-                        FManagerDatas.s_PaiPaiPhotoList.Add(shown);
+                        // The list is shared; should it have been cleared elsewhere, the index is
+                        // capped so that the insert cannot fail.
+                        int nIndex = Math.Min(content.TakePlace(nPlace), FManagerDatas.s_PaiPaiPhotoList.Count);
+                        FManagerDatas.s_PaiPaiPhotoList.Insert(nIndex, shown);
                     }
                 });
             }
